The volume test only tries two mid-range slider values, SE at 0.5 and VOICE at 0.25, so the ends of the range are never checked. Nothing shows that 0 fully silences the mixer, that 1 reaches 0 dB, or that such values are saved when the window closes. The slider checks should cover these ends for both SE and VOICE, and also the unsaved VOICE default.

The existing slider test boots with SEvolume saved at 0.5 and reads the mixer at −40 for prmSE. It then opens the settings, slides sliderVOICE to 0.25 and reads −60 for prmVoice. Its comment states the rule behind both numbers: a line from −80 at 0 to 0 at 1. The test only samples the middle of that line, so the endpoints the comment names are never checked. A mapping that is clamped, offset or curved near 0 or 1 would still pass. The save check is also narrow. It shows that VOICEvolume is written on close for one value, but not that a 0 is saved. A value of 0 is worth checking on its own, because GetFloat returns 0 for a missing key too.

I want a parameterised case that takes a slider, its mixer parameter, its pref key, a value and the expected decibels. Each case opens the settings, slides, checks the mixer, checks that the slider holds the value, closes with btnClose SettingWindow and reads the pref. The rows are SE at 0 and 1, and VOICE at 0, 1 and 0.75. On the stated line, 0 gives −80, 1 gives 0 and 0.75 gives −20. These are exact in float, so plain Assert.Equal works as it does in the existing test. Any of these rows is a valid case, so a Theory fits better than adding more asserts to the one Fact, and a failure names the exact slider and value. BGM stays out of the rows because the file never names its mixer parameter, and guessing one would make the test wrong rather than stronger.

The value has to go into the "slide" command text. Interpolating a float directly depends on the current culture, which could write 0,75. I format it with InvariantCulture through the fully qualified System.Globalization name, so no new using is needed. For the pref, VOICE at 0 is only meaningful because the test never saved VOICEvolume beforehand. The existing test asserts that HasKey("VOICEvolume") is false on a fresh save before closing, so I add a HasKey check after closing. That way a 0 read back comes from the save and not from the missing-key default.

The second change is in the existing test. It checks that sliderBGM shows 1 with nothing saved, but says nothing about sliderVOICE, which is likewise unsaved there. I add the same default check for VOICE next to BGM, so that "shows saved volumes" also covers the fallback for the voice channel. This is probably 1 as for BGM, since both read their pref the same way. The existing comment stays true.

Two example rows: "sliderSE", 1 should leave prmSE at 0 and SEvolume at 1 after close. "sliderVOICE", 0 should leave prmVoice at −80, HasKey("VOICEvolume") true and GetFloat 0. Today neither endpoint is exercised at all.

@@ -56,6 +56,7 @@
 		Start(saved: () => PlayerPrefs.SetFloat("SEvolume", 0.5f));
 		Assert.Equal(1f, Get<Slider>("sliderBGM").value);
 		Assert.Equal(0.5f, Get<Slider>("sliderSE").value);
+		Assert.Equal(1f, Get<Slider>("sliderVOICE").value);
 		// A saved SE volume of 0.5 sets the mixer to −40, and VOICE at 0.25 sets −60; both points
 		// lie on a line from −80 at 0 to 0 at 1.
 		Assert.Equal(-40f, Scenes.mixer.floats["prmSE"]);
@@ -67,6 +68,25 @@
 		Assert.False(PlayerPrefs.HasKey("VOICEvolume"));
 		Do("click Entrance.btnClose SettingWindow");
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("VOICEvolume"));
+	}
+
+	[Theory]
+	[InlineData("sliderSE", "prmSE", "SEvolume", 0f, -80f)]
+	[InlineData("sliderSE", "prmSE", "SEvolume", 1f, 0f)]
+	[InlineData("sliderVOICE", "prmVoice", "VOICEvolume", 0f, -80f)]
+	[InlineData("sliderVOICE", "prmVoice", "VOICEvolume", 1f, 0f)]
+	[InlineData("sliderVOICE", "prmVoice", "VOICEvolume", 0.75f, -20f)]
+	public void SliderEndsReachTheMixerLimitsAndAreSavedOnClose(string slider, string param, string key, float value, float db) {
+		Start();
+		// Both ends of the line from −80 at 0 to 0 at 1 reach the mixer exactly, as does a point
+		// between them.
+		Do("click Entrance.btnSetting", "slide " + slider + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.Equal(db, Scenes.mixer.floats[param]);
+		Assert.Equal(value, Get<Slider>(slider).value);
+		// Closing saves the value even when it is 0, so the key exists afterwards.
+		Do("click Entrance.btnClose SettingWindow");
+		Assert.True(PlayerPrefs.HasKey(key));
+		Assert.Equal(value, PlayerPrefs.GetFloat(key));
 	}
 
 	[Fact]
